Equality checks on these message records always do the full field-by-field work, even when there is nothing to compare. Comparing a record with itself, through Equals or ==, walks every field, and for the two root records and the extended status record it also walks the whole item list. Two records that share one list object still compare it element by element. These comparisons run whenever a record is matched against another or sits inside a larger record's Equals. They should finish at once when both sides are the same object, and the same goes for a shared list.

Every record in this group follows one equality pattern. Equals rejects null, checks that the runtime type is exactly the record's own class, casts, and then compares each field in order. It returns false at the first mismatch and true only after the last field passes. The == operator first handles nulls with a nested pair of ReferenceEquals checks. It then tests whether left is null a second time and finally hands off to left.Equals(right). Nothing in this path ever asks whether the two sides are the same object, so comparing a record with itself pays the full price.

For the root records that price is large. BlockArrayRecord.Equals calls this.items.IsEqualTo(other.items), and ReadingArrayRecord does the same with its readings. IsEqualTo on an ItemList probably compares element by element, so self-comparison is linear in the list length. Suppose a BlockArrayRecord holds 1000 WorkspaceState entries. Today r.Equals(r) and r == r both walk all 1000 entries before returning true. ExtendedStatusRecord ends with a settingList.IsEqualTo call, so it pays the same linear cost after its eight other checks. CompositeStateRecord makes ten top-level comparisons, and its pair check runs DataPairRecord.Equals, which makes two more. That is twelve comparisons to learn that an object equals itself.

The situation comes up more than it first seems. Several other message types hold a DataPairRecord and compare it with this.x.Equals(other.x) inside their own Equals. When two outer messages share the same pair instance, as happens when one is built from the other's parts, each outer comparison pays for the inner one as well. The list constructors of the root records take an ItemList and store it as is, with no copy. So two records made from the same list hold one list object, and their comparison still walks every element.

The fix I want has two parts. Each Equals should return true right after the null check when obj is this same instance, before the type test and before any field is read. The two root records and ExtendedStatusRecord should also skip IsEqualTo when both sides hold the same list instance. I write that as a ReferenceEquals test joined with && in front of the existing IsEqualTo call, so the list walk only runs when the lists are different objects.

For the operators I replace the nested null check with a single ReferenceEquals(left, right) test that returns true. It covers the two-null case the old code handled, and it also covers left and right being the same non-null instance. The existing check that returns false when only left is null stays where it is, and so does the final call to left.Equals(right). A null left with a non-null right still gives false, and a non-null left still goes to Equals, which returns false for a null right.

I considered the other obvious lever, GetHashCode. Every record returns 0, which crowds all instances into one bucket of any hashed collection. That is a separate problem, and changing hashing here has consequences for anything that already stores these records. This task is about the cost of the comparison itself. Reordering CompositeStateRecord's fields so cheap ones run first is also tempting, but it would change which field throws when one is null. Only the identity short-circuit leaves the order of all real comparisons exactly as it is.

DataPairRecord gains the self-check like the others, and that has a useful knock-on effect. CompositeStateRecord compares its pair with this.pair.Equals(other.pair). When two composite records share one pair instance, that call now returns after one reference test instead of comparing first and second. I do not need a separate shared-field check for the pair inside CompositeStateRecord. The UInt32Value and UInt16Value comparisons on other fields are cheap enough that wrapping them in reference checks would only add noise.

The same-instance shortcut changes which branch runs when this is a subclass instance. Today, with obj being this and its runtime type a subclass, the exact-type test fails and the call falls to base.Equals, which is probably reference equality and so returns true. Now it returns true before reaching the type test. The result is the same as long as the base implementation is reflexive, and that is probably so, but it is worth confirming in SerializableValue and BinaryRecord.

There is one behaviour difference a caller could notice, and I want it stated rather than hidden. A record whose fields are null today throws NullReferenceException when compared with itself, because Equals calls a method on the null field. Take new DataPairRecord(null, null) as d. Today d.Equals(d) throws from this.first.Equals, and so does d == d, since the operator forwards to Equals. With the change both return true. The same holds for two root records that both carry a null list. The shared-list test sees two identical references and skips the IsEqualTo call that would have thrown, so the comparison returns true. A null field still throws whenever a real field comparison has to run.

Correctness does not otherwise move, given one assumption: IsEqualTo on a list, and Equals on each field type, give true for an object compared with itself. If any element type had non-reflexive equality, the shortcut would turn a false into a true. Nothing in these records suggests such a type, since they hold integer, byte, bool and string values, workspace states and view settings. Still, that is the one property the change relies on.

The doc comments have to follow the code. BlockArrayRecord's Equals comment has to mention the same-instance and shared-list shortcuts. Its operator comment has to say that identical references, including two nulls, are equal without calling Equals. The DataPairRecord and CompositeStateRecord comments say a null field on this instance throws, which is no longer true when obj is this same instance, so I qualify those sentences. ReadingArrayRecord's and ExtendedStatusRecord's comments need the shortcuts added. ReadingArrayRecord's class comment says it shares BlockArrayRecord's equality scheme, and that stays true because both records change the same way.

Read, Write, WireId, PayloadSize, Version and the wire layout are untouched, so nothing changes on the wire or in stored data. GetHashCode keeps returning 0 everywhere. That still satisfies the rule that equal objects share a hash, because the shortcuts can only turn cases into true that were already true or that used to throw.

A test should pin down the fast paths and their limits. It should check that a BlockArrayRecord equals itself through both Equals and ==. It should check that two BlockArrayRecords built from the same ItemList compare equal, and that two built from different lists with equal contents still compare equal through IsEqualTo. Records with one differing element must still compare unequal. For DataPairRecord, a record with null fields should equal itself rather than throw. Comparing it with a separate record that also has null fields should still throw, because the field comparison actually runs there.

On the operator side the existing outcomes need to stay pinned. Null == null is true, null == record is false, record == null is false, and != is the exact negation in each case. Comparing a record with an object of another type through Equals must still go to base.Equals.

@@ -74,9 +74,10 @@
 			return 0;
 		}
 		/// <summary>
-		/// Null gives false. Only an object whose runtime type is exactly BlockArrayRecord gets its
-		/// list compared with IsEqualTo. Any other type, including a subclass, falls through to
-		/// base.Equals.
+		/// Null gives false and the same instance gives true at once, without touching the list.
+		/// Otherwise only an object whose runtime type is exactly BlockArrayRecord gets its list
+		/// compared with IsEqualTo, which is skipped when both records hold the same list instance.
+		/// Any other type, including a subclass, falls through to base.Equals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -84,10 +85,14 @@
 			{
 				return false;
 			}
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
 			if (obj.GetType() == typeof(BlockArrayRecord))
 			{
 				BlockArrayRecord other = (BlockArrayRecord)obj;
-				if (!this.items.IsEqualTo(other.items))
+				if (!ReferenceEquals(this.items, other.items) && !this.items.IsEqualTo(other.items))
 				{
 					return false;
 				}
@@ -96,17 +101,15 @@
 			return base.Equals(obj);
 		}
 		/// <summary>
-		/// Two nulls are equal, and a null left with a non-null right is unequal. Otherwise the
-		/// result comes from Equals, which returns false when right is null.
+		/// The same reference on both sides, including two nulls, is equal without calling Equals,
+		/// and a null left with a non-null right is unequal. Otherwise the result comes from
+		/// Equals, which returns false when right is null.
 		/// </summary>
 		public static bool operator ==(BlockArrayRecord left, BlockArrayRecord right)
 		{
-			if (ReferenceEquals(left, null))
-			{
-				if (ReferenceEquals(right, null))
-				{
-					return true;
-				}
+			if (ReferenceEquals(left, right))
+			{
+				return true;
 			}
 			if (ReferenceEquals(left, null))
 			{
@@ -210,8 +213,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// The list is compared only when the runtime type is exactly ReadingArrayRecord; anything
-		/// else goes to base.Equals.
+		/// The same instance is equal at once. Otherwise the list is compared only when the runtime
+		/// type is exactly ReadingArrayRecord, and the walk is skipped when both hold the same list
+		/// instance; anything else goes to base.Equals.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -219,10 +223,14 @@
 			{
 				return false;
 			}
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
 			if (obj.GetType() == typeof(ReadingArrayRecord))
 			{
 				ReadingArrayRecord other = (ReadingArrayRecord)obj;
-				if (!this.readings.IsEqualTo(other.readings))
+				if (!ReferenceEquals(this.readings, other.readings) && !this.readings.IsEqualTo(other.readings))
 				{
 					return false;
 				}
@@ -232,12 +240,9 @@
 		}
 		public static bool operator ==(ReadingArrayRecord left, ReadingArrayRecord right)
 		{
-			if (ReferenceEquals(left, null))
-			{
-				if (ReferenceEquals(right, null))
-				{
-					return true;
-				}
+			if (ReferenceEquals(left, right))
+			{
+				return true;
 			}
 			if (ReferenceEquals(left, null))
 			{
@@ -435,15 +440,20 @@
 			return 0;
 		}
 		/// <summary>
-		/// Only when the runtime type is exactly DataPairRecord are first and second compared with
-		/// their own Equals, stopping at the first mismatch; other types go to base.Equals. A null
-		/// field on this instance makes the call throw.
+		/// The same instance is equal at once, before any field is read. Otherwise, only when the
+		/// runtime type is exactly DataPairRecord are first and second compared with their own
+		/// Equals, stopping at the first mismatch; other types go to base.Equals. A null field on
+		/// this instance makes the call throw unless obj is this same instance.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
 			{
 				return false;
+			}
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
 			}
 			if (obj.GetType() == typeof(DataPairRecord))
 			{
@@ -462,12 +472,9 @@
 		}
 		public static bool operator ==(DataPairRecord left, DataPairRecord right)
 		{
-			if (ReferenceEquals(left, null))
-			{
-				if (ReferenceEquals(right, null))
-				{
-					return true;
-				}
+			if (ReferenceEquals(left, right))
+			{
+				return true;
 			}
 			if (ReferenceEquals(left, null))
 			{
@@ -681,15 +688,21 @@
 			return 0;
 		}
 		/// <summary>
-		/// Fields are checked in declaration order and the first mismatch returns false. Schedule
-		/// is compared with IsEqualTo and the rest with Equals, so pair uses DataPairRecord.Equals
-		/// on both halves. A null field on this instance throws.
+		/// The same instance is equal at once, before any field is read. Otherwise fields are
+		/// checked in declaration order and the first mismatch returns false. Schedule is compared
+		/// with IsEqualTo and the rest with Equals, so pair uses DataPairRecord.Equals, which also
+		/// returns at once when both records share one pair instance. A null field on this instance
+		/// throws unless obj is this same instance.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
 			{
 				return false;
+			}
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
 			}
 			if (obj.GetType() == typeof(CompositeStateRecord))
 			{
@@ -740,12 +753,9 @@
 		}
 		public static bool operator ==(CompositeStateRecord left, CompositeStateRecord right)
 		{
-			if (ReferenceEquals(left, null))
-			{
-				if (ReferenceEquals(right, null))
-				{
-					return true;
-				}
+			if (ReferenceEquals(left, right))
+			{
+				return true;
 			}
 			if (ReferenceEquals(left, null))
 			{
@@ -968,15 +978,21 @@
 			return 0;
 		}
 		/// <summary>
-		/// Status is compared with Equals, and the three flags and the setting list with IsEqualTo.
-		/// The checks run in declaration order and stop at the first difference, and only when the
-		/// runtime type is exactly ExtendedStatusRecord.
+		/// The same instance is equal at once, before any field is read. Otherwise status is
+		/// compared with Equals, and the three flags and the setting list with IsEqualTo, where the
+		/// list walk is skipped when both records hold the same list instance. The checks run in
+		/// declaration order and stop at the first difference, and only when the runtime type is
+		/// exactly ExtendedStatusRecord.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
 			{
 				return false;
+			}
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
 			}
 			if (obj.GetType() == typeof(ExtendedStatusRecord))
 			{
@@ -1013,7 +1029,7 @@
 				{
 					return false;
 				}
-				if (!this.settingList.IsEqualTo(other.settingList))
+				if (!ReferenceEquals(this.settingList, other.settingList) && !this.settingList.IsEqualTo(other.settingList))
 				{
 					return false;
 				}
@@ -1023,12 +1039,9 @@
 		}
 		public static bool operator ==(ExtendedStatusRecord left, ExtendedStatusRecord right)
 		{
-			if (ReferenceEquals(left, null))
-			{
-				if (ReferenceEquals(right, null))
-				{
-					return true;
-				}
+			if (ReferenceEquals(left, right))
+			{
+				return true;
 			}
 			if (ReferenceEquals(left, null))
 			{
